The rule that a DLC also carries the products of the DLC named in its `product.included` field is written out separately in `GetProductsForDlc` and `GetDlcsForProducts`, each with its own blank check and nested catalogue lookup. The second method also builds a dictionary with compound keys only to convert it before returning, and hides its "first match wins" rule in a loop that always breaks. Please state the inclusion rule once for these two lookups and make the grouping readable. Returned products, DLC ids, their order and the kinds of failure must stay the same.

Both lookups answer questions about the same relation: a DLC has its own `content.product` list, and it may name another DLC in `product.included` whose list counts too. `GetProductsForDlc` spells this out with `string.IsNullOrWhiteSpace` on the field and `DLCsData[DLCsData[dlc].product.included]`. `GetDlcsForProducts` spells it out again inside a `Where` predicate, negated and wrapped in an `||`. If the meaning of inclusion ever shifts, two differently shaped expressions have to change together, and nothing ties them to each other.

The grouping method has a second awkwardness. It keys `tempDict` by a tuple of the product and its string form, fills that, then runs another `ToDictionary` to throw the string away. Inside, a `foreach` over a filtered dictionary adds one entry and breaks unconditionally, so it is really a search for the first match dressed up as iteration. The comment has to explain that it depends on enumeration, which for this dictionary follows the order products were inserted.

I want one small private method that takes a `FullDrasavoProduct` and returns only the included DLC's products, or an empty sequence when the field is blank. The tempting alternative is a method returning the combined list, own and included together. I decide against it because the two lookups consult the lists in opposite order: `GetProductsForDlc` puts included products first, while `GetDlcsForProducts` tests the DLC's own list first and only reaches for the included one when that fails.

That order matters when `included` names an id absent from `DLCsData`. The indexer then throws `KeyNotFoundException`. In the grouping method this happens only if some product is not found in the DLC's own list before a match turns up; a combined list with included products first would throw in cases that succeed today. Keeping the `||` around the new method preserves the short circuit, and keeping the indexer preserves the exception. Turning a dangling reference into an empty list might be sensible, but it would be a change of behaviour and not a simplification, so I leave it.

For a concrete case, let DLC "A" have products [p1] and no included id, and let "B" have [p2] and include "A". Today `GetProductsForDlc("B")` creates a list, adds p1 through the nested lookup, adds p2 and returns [p1, p2]. With the new lines the included sequence [p1] is concatenated with [p2], and the array is again [p1, p2]. For "A" the included sequence is empty and the result is [p1]. An empty or unknown id still falls past the condition to the array with one empty string.

For grouping, take products [X, Y] whose string forms are p1 and p2, with the same two DLCs. Today "A" matches X, and "B" matches X through its included DLC, so X gets both ids and Y gets an empty list. With the new lines, `Array.FindIndex` runs over the names in products order and returns 0 for both DLCs, giving the same grouping. An empty products array yields index -1 every time and an empty dictionary, without touching any included DLC.

I compute the string forms once into an array parallel to `products`, so `ToStringEnum` still runs once per product and not once per DLC. The result dictionary is keyed by the product directly and can be returned as it is. Repeated products still make `ToDictionary` throw an `ArgumentException`; the one visible difference is that its message, where the runtime includes the key, would name the product alone and not the pair. Callers such as the study window index the returned dictionary by product, which works as before because every requested product still has an entry.

Tests should pin the included-first order for "B", the one-element fallback for an unknown id, and the rule that a DLC listing both X and Y lands only under the first requested one. I would add a case where the own list matches the first product while the included id is missing, since that must keep succeeding, and its counterpart without an own match, which must keep throwing.

@@ -167,17 +167,11 @@
 
     public string[] GetProductsForDlc(string dlc)
     {
-        if (!string.IsNullOrEmpty(dlc) && DLCsData.ContainsKey(dlc))
-        {
-            List<string> productsList = new List<string>();
+        if (!string.IsNullOrEmpty(dlc) && DLCsData.TryGetValue(dlc, out FullDrasavoProduct data))
+        {
             // The included DLC's products come first. If "B" includes "A", A has [p1] and B has
             // [p2], the result is [p1, p2].
-            if(!string.IsNullOrWhiteSpace(DLCsData[dlc].product.included))
-            {
-                productsList.AddRange(DLCsData[DLCsData[dlc].product.included].content.product);
-            }
-            productsList.AddRange(DLCsData[dlc].content.product);
-            return productsList.ToArray();
+            return GetIncludedProducts(data).Concat(data.content.product).ToArray();
         }
 
         // An empty or unknown id gives a one-element array holding an empty string, not an empty
@@ -185,6 +179,20 @@
         return new string[] { string.Empty };
     }
 
+    /// <summary>
+    /// Products of the DLC named in product.included, without the DLC's own ones. Empty when the
+    /// field is blank; an included id missing from DLCsData throws.
+    /// </summary>
+    private IEnumerable<string> GetIncludedProducts(FullDrasavoProduct dlc)
+    {
+        if (string.IsNullOrWhiteSpace(dlc.product.included))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return DLCsData[dlc.product.included].content.product;
+    }
+
     public bool CheckAvailabilityContent(string dlc)
     {
         return availabilityChecker.IsAvailable(dlc);
@@ -192,26 +200,26 @@
 
     public Dictionary<StatisticsProduct, List<string>> GetDlcsForProducts(StatisticsProduct[] products)
     {
-        // Each product is keyed together with its string form, which is what DLC content lists
-        // store. Repeated products make ToDictionary throw.
-        Dictionary<(StatisticsProduct statProduct, string stringValue), List<string>> tempDict = products
-            .ToDictionary(statProduct => (statProduct, statProduct.ToStringEnum()), _ => new List<string>());
+        // Repeated products make ToDictionary throw.
+        Dictionary<StatisticsProduct, List<string>> dlcsByProduct = products
+            .ToDictionary(product => product, _ => new List<string>());
+        // DLC content lists store the string form; names[i] belongs to products[i].
+        string[] names = products.Select(product => product.ToStringEnum()).ToArray();
         
         foreach (var pair in DLCsData)
         {
-            foreach (var prdct in tempDict.Where(prdct =>
-                         pair.Value.content.product.Contains(prdct.Key.stringValue) ||
-                         (!string.IsNullOrWhiteSpace(pair.Value.product.included) &&
-                          DLCsData[pair.Value.product.included].content.product.Contains(prdct.Key.stringValue))))
+            // Each DLC is added to one product only, the first match in products order. With
+            // products [X, Y] and a DLC listing both, only X gets it.
+            int match = Array.FindIndex(names, name =>
+                pair.Value.content.product.Contains(name) ||
+                GetIncludedProducts(pair.Value).Contains(name));
+            if (match >= 0)
             {
-                prdct.Value.Add(pair.Key);
-                // Each DLC is added to one product only, the first match in enumeration. With
-                // products [X, Y] and a DLC listing both, only X gets it.
-                break;
+                dlcsByProduct[products[match]].Add(pair.Key);
             }
         }
 
-        return tempDict.ToDictionary(pair => pair.Key.statProduct, pair => pair.Value);
+        return dlcsByProduct;
     }
 
     private class DefaultChecker : IAvailabilityChecker
